The join-by-id macro ignores configured values when the script's constant lines are not written exactly as the code expects. If the script ships a button flag as false, or spaces the line differently, the administrator's setting is silently dropped and the endpoint shows the wrong buttons. The suffix, SIP domain, appliance address and button settings should always decide the resulting constants, whatever default the script carries, even when the configured value is blank.

GetMacro fills in six constants by calling macro.Replace with a complete default line as the search text, such as const show_zoom = true;. StringBuilder.Replace does nothing when the text is absent, and nothing here notices. So the setting only reaches the endpoint if the script carries precisely that default and precisely that spacing. The comment above the calls admits as much. The settings are meant to be the authority, yet the script's own default can quietly win.

Two inputs show it. Say the script has const show_zoom = false; and MacroButtonShowZoom is true: the present code searches for the line with true, finds nothing, and the Zoom button stays off. Say the script has const show_teams  = true; with two spaces before the equals sign and MacroButtonShowTeams is false: again there is no match, and the button stays on. With matching by name, the first becomes const show_zoom = true; and the second becomes const show_teams = false;.

I want to find each declaration by its constant name and accept any simple literal there: a quoted string in either quote style, or true or false. Adding a second Replace for the false default would cover only one variation and leave spacing and the string constants as fragile as before. The written line keeps today's canonical form with single spaces, because the existing comment says EndpointHasLastestMacro compares the flags by a true/false pattern; how strict that is about spacing still has to be checked, and the canonical form is the safest one to produce. A script that already matches today's expected lines gives the same text as before, so I see no reason to touch the macro version.

A regex replacement string would treat a dollar sign in a configured value as a substitution. I therefore use the regex only to locate the declarations and leave the writing to StringBuilder.Replace, which inserts the value literally. Repeated declarations of one constant all receive the value, as they do now. A constant that is missing, or assigned something other than a simple literal, is still left alone without an exception. One consequence is deliberate: a blank SipDomain, or neither dual-screen flag, now overwrites a non-blank default in the script. The comment on the suffix says the constant stays as it is in that case, so its wording has to follow.

A test should feed scripts with each flag shipped as true and as false, against both setting values, and expect the setting every time. It should also cover irregular spacing, a single-quoted string, a non-blank shipped sip_domain, a value containing a dollar sign, and a script without one of the constants. Finally, it should pin that a script with the expected default lines yields exactly the text it yields today.

@@ -11,6 +11,7 @@
 using DorviLia.SMS.Library.EndpointMacros;
 using DorviLia.SMS.Library.Models;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DorviLia.SMS.Library
 {
@@ -80,7 +81,7 @@
             StringBuilder macro = new StringBuilder(_endpointMacroHelper.GetRawMacro(this.MacroType));
 
             // ConnectDualScreenFeature takes precedence: with both flags true the suffix is
-            // ".-d-.", and with neither the constant stays "".
+            // ".-d-.", and with neither the constant is set to "".
             string dualScreenUrlSuffix = "";
             if (videosystemMacros.ConnectDualScreenFeature)
             {
@@ -90,20 +91,35 @@
             {
                 dualScreenUrlSuffix = ".-a-.";
             }
-            // Each replacement needs the exact default line from the script file, for example
-            // const show_zoom = true;. A file that ships a different default or spacing keeps its
-            // own value.
-            macro.Replace("const dualScreenUriSuffix = \"\";", "const dualScreenUriSuffix = \"" + dualScreenUrlSuffix + "\";");
-            macro.Replace("const sip_domain = \"\";", "const sip_domain = \"" + _appSettings.SipDomain + "\";");
-            macro.Replace("const applianceIP = \"\";", "const applianceIP = \"" + applianceIp + "\";");
+            // The constants are found by name, so the configured values apply whatever default or
+            // spacing the script file ships.
+            SetConstant(macro, "dualScreenUriSuffix", "\"" + dualScreenUrlSuffix + "\"");
+            SetConstant(macro, "sip_domain", "\"" + _appSettings.SipDomain + "\"");
+            SetConstant(macro, "applianceIP", "\"" + applianceIp + "\"");
             // bool.ToString gives "True" or "False", so ToLower is needed to produce JavaScript
             // literals. These also match the (true|false) pattern that EndpointHasLastestMacro
             // compares, so toggling a button setting marks installed copies as out of date.
-            macro.Replace("const show_google = true;", "const show_google = " + _appSettings.MacroButtonShowGoogleMeet.ToString().ToLower() + ";");
-            macro.Replace("const show_teams = true;", "const show_teams = " + _appSettings.MacroButtonShowTeams.ToString().ToLower() + ";");
-            macro.Replace("const show_zoom = true;", "const show_zoom = " + _appSettings.MacroButtonShowZoom.ToString().ToLower() + ";");
+            SetConstant(macro, "show_google", _appSettings.MacroButtonShowGoogleMeet.ToString().ToLower());
+            SetConstant(macro, "show_teams", _appSettings.MacroButtonShowTeams.ToString().ToLower());
+            SetConstant(macro, "show_zoom", _appSettings.MacroButtonShowZoom.ToString().ToLower());
 
             return macro.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites every declaration of the constant that holds a string or boolean literal as
+        /// "const name = literal;". A script without such a declaration is left as it is.
+        /// </summary>
+        private static void SetConstant(StringBuilder macro, string name, string literal)
+        {
+            string pattern = @"\bconst\s+" + Regex.Escape(name) + @"\s*=\s*(?:""[^""\r\n]*""|'[^'\r\n]*'|true|false)\s*;";
+
+            // The regex only locates the declarations. StringBuilder.Replace writes the value, so
+            // a "$" in it is not taken as a regex substitution.
+            foreach (Match match in Regex.Matches(macro.ToString(), pattern))
+            {
+                macro.Replace(match.Value, "const " + name + " = " + literal + ";");
+            }
         }
 
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
